With a controller, the front shoulder buttons open the favourite skills and the brave actions only from the main action window. A player who is in the skill list, the favourites or the brave actions has to back out first, and pressing the same shoulder button again does not close what it opened. Let the two buttons work from any of the action bar's windows: go straight to the favourites or brave actions from another sub-window, and return to the main window when that window is already open. They should still respond only while their prompt is visible.

OnShoulderFrontLeft and OnShoulderFrontRight each have a single condition: the main window must be active and the matching prompt must have activeSelf set. Nothing in either handler deals with a press that arrives while a sub-window has the input, so such a press falls through. The player has to use the back button to reach the main window and then press the shoulder again. That is one press too many for something meant as a shortcut, and a button that opens a window but cannot close it feels one-sided.

The back button already holds the way home. As its summary says, OnEastButton returns the first active sub-window to the main group, and from the main window it hides the bar and begins view mode. I want the first half of that and never the second. So I reuse it only in branches where a sub-window has just been found active, and I note the dependency in its summary, because someone changing what back does should know that the shoulders rely on it.

The decision goes into one private method, PrepareSubWindow, which takes the window the press is aimed at and answers whether that window should now be opened. If the target is already active, it plays the click sound, goes back and returns false. If some other sub-window is active, it goes back and returns true. Otherwise it returns MainActionControllerInputWindow.IsActive(), which is exactly the test the handlers make today, so opening from the main window keeps its present condition.

I could write the same branches out in both handlers, but they would differ only in the window they name, and the two copies could drift apart. I could also start the target window directly on top of the open one. That would leave the previous group showing, and back would probably land in the earlier sub-window instead of the main one. Closing first avoids both, and the bodies of the two handlers can stay as they are.

Take a player in the brave actions with the favourites prompt visible who presses the left shoulder. Today MainActionControllerInputWindow.IsActive() is presumably false there, the condition fails and nothing happens. With the new condition, the prompt check passes, the favourites window is not active, the bravery window is, so back runs, the method returns true and the branch opens the favourites. If the same button is pressed again, the favourites window is the target and is active, so the sound plays, the main group returns and the false result keeps the opening branch from running.

The order of the operands matters. The prompt is tested first, so with no favourites loaded a left press in the skill list stops at FavouritesPrompt.activeSelf being false and the skill list stays open. The other way round, the press would close the list and then open nothing. The same holds for the right shoulder and BraveActionPrompt before the tutorial flag is set. If a prompt were ever hidden while its own window is open, the shoulder would ignore the press, and back would remain the way out.

The sound needs a little care as well. The opening branch already plays the click, so PrepareSubWindow plays it only when it closes the target; a switch between sub-windows therefore clicks once. One thing still has to be checked in play: the main window must not pick up the same shoulder press in the frame in which the sub-window closes, or the favourites would reopen at once. Back has the same shape, since a repeated press there would fall into view mode, so the input windows probably deal with it already.

A test should pin down each starting window for both shoulders: main, skills, favourites and brave actions, with the prompt visible and hidden. It should assert that only one group is showing afterwards, that back from a window reached by switching leads to the main one, and that no shoulder press ever starts view mode. When none of the four windows is active, the press must still do nothing. The handler signatures do not change, so the input windows call them as before.

@@ -707,7 +707,8 @@
     }
     /// <summary>
     /// Acts as back. The first active sub-window returns to the main group. From the main window,
-    /// the bar is hidden and view mode begins, with the prompt hints shown.
+    /// the bar is hidden and view mode begins, with the prompt hints shown. PrepareSubWindow also
+    /// calls this to leave a sub-window, and only while one is active.
     /// </summary>
     public void OnEastButton()
     {
@@ -743,6 +744,33 @@
             ReverseMovementPrompt.SetActive(BattleManager.CanCancelMovement());
         }
     }
+
+    /// <summary>
+    /// Decides what a shoulder press aimed at the given sub-window does. Returns true when the
+    /// caller should open it from the main group. If it is already open, it is closed instead and
+    /// the result is false.
+    /// </summary>
+    private bool PrepareSubWindow(ControllerInputWindow target)
+    {
+        if (target.IsActive())
+        {
+            BattleManager.GlobalSoundManager.PlayButtonClickedSound();
+            OnEastButton();
+            return false;
+        }
+
+        // Another open sub-window is closed first, so that only one group is shown and back still
+        // leads to the main window.
+        if (SkillActionControllerInputWindow.IsActive() || BraveryActionControllerInputWindow.IsActive()
+            || FavouriteSkillActionControllerInputWindow.IsActive())
+        {
+            OnEastButton();
+            return true;
+        }
+
+        return MainActionControllerInputWindow.IsActive();
+    }
+
     public void OnNorthButton()
     {
         BattleManager.ToggleSpeed();
@@ -766,12 +794,14 @@
     }
 
     /// <summary>
-    /// Opens favourites only from the main window, and only while the favourites prompt is visible,
+    /// Opens favourites from the main window or another sub-window, or returns to the main window
+    /// when favourites are already open. Responds only while the favourites prompt is visible,
     /// which means at least one favourite was loaded.
     /// </summary>
     public void OnShoulderFrontLeft(ControllerInputWindow controllerInputWindow)
     {
-        if (MainActionControllerInputWindow.IsActive() && FavouritesPrompt.activeSelf)
+        // The prompt is tested first, so a press that cannot open anything closes nothing either.
+        if (FavouritesPrompt.activeSelf && PrepareSubWindow(FavouriteSkillActionControllerInputWindow))
         {
             
             BattleManager.GlobalSoundManager.PlayButtonClickedSound();
@@ -782,12 +812,13 @@
     }
 
     /// <summary>
-    /// Opens brave actions only from the main window, and only while BraveActionPrompt is visible,
-    /// which Init ties to the bravery tutorial flag.
+    /// Opens brave actions from the main window or another sub-window, or returns to the main
+    /// window when brave actions are already open. Responds only while BraveActionPrompt is
+    /// visible, which Init ties to the bravery tutorial flag.
     /// </summary>
     public void OnShoulderFrontRight(ControllerInputWindow controllerInputWindow)
     {
-        if (MainActionControllerInputWindow.IsActive() && BraveActionPrompt.activeSelf)
+        if (BraveActionPrompt.activeSelf && PrepareSubWindow(BraveryActionControllerInputWindow))
         {
             
             BattleManager.GlobalSoundManager.PlayButtonClickedSound();
